The shop badge on the pause menu prints the full number of affordable shop items. Large counts like 12 or 105 overflow the small badge. The badge should show counts up to a set limit as they are, and anything above it as the limit followed by "+". The limit should be adjustable per menu, including a way to turn it off.

OnChangeCoins adds the counts from Upgrade.GetShopEnabledSpecCount and Upgrade.GetShopEnabledPlantCount for the current coins. It hides the badge's parent when the sum is zero and in every case writes the sum with count.ToString(). The text has no upper bound. A player with many coins and many unlocked items can get a two- or three-digit number in a label laid out as a small badge over the Shop button. The badge only needs to say "there is something to buy, and roughly how much".

I want a public int field with a default of 9, so the limit can be set per scene in the inspector or from the builder code. A hard-coded constant would not allow that. The builder code that wires up the pause menu sets only the existing fields, so the default applies there and nothing needs to change on that side. A value of zero or less turns the cap off and restores today's output, which keeps an exact count possible without a second flag. I considered shrinking the font or using best-fit on the label. That is a layout concern of the prefab, though, and it still gets unreadable at three digits.

The visibility rule stays as it is: SetActive(count > 0) is untouched, and only the text assignment branches. The subscription in Start and the removal in OnDestroy do not change. The initial call in Start goes through the same method, so the capped text shows from the first frame.

Some examples with the default limit of 9:
- A count of 12 shows "12" today and "9+" afterwards.
- A count of exactly 9 shows "9" in both cases, because the comparison is a strict count > shopCountLimit.
- A count of 0 keeps the badge hidden, and its text is "0" as before.
- With shopCountLimit set to 0, a count of 12 shows "12" again.

A test should cover the boundary at the limit, limit plus one, and the disabled case.

@@ -17,6 +17,12 @@
 	public WaitMenu restartExitMenu;
 
 	public Text shopCount;
+
+	/// <summary>
+	/// Largest count the shop badge shows as is. Higher counts show as this number followed by
+	/// "+", so the text fits the badge. Zero or less shows the full count.
+	/// </summary>
+	public int shopCountLimit = 9;
 
 	public void Resume() {
 		ClickBackButton();
@@ -164,6 +170,12 @@
 		int count = Upgrade.GetShopEnabledSpecCount(value) + Upgrade.GetShopEnabledPlantCount(value);
 		// The badge is hidden when the count is zero.
 		shopCount.transform.parent.gameObject.SetActive(count > 0);
-		shopCount.text = count.ToString();
+		// Counts above the limit are shortened to the limit plus "+".
+		if (shopCountLimit > 0 && count > shopCountLimit) {
+			shopCount.text = shopCountLimit.ToString() + "+";
+		}
+		else {
+			shopCount.text = count.ToString();
+		}
 	}
 }
